A tool window that names a relative dock group loses its intended place whenever that group has no open window: it goes to the edge of the dock site, even if another suitable neighbour is open. Initializers should accept a comma-separated `DefaultDockRelativeGroupFallbacks`, tried in order after `DefaultDockRelativeGroup` and before the site edge.

Group lookup can also find the very window being placed and then give up, although another open window belongs to the same group. That other window should be used, for both the default and the relative group. Initializers without fallbacks otherwise place windows as they do today.

The placement logic tries a sequence of rules. It first looks for an open window in the default dock group and joins it as tabbed content. If that fails and a default direction is set, it looks for an open window in the relative group and docks beside it. If that fails too, it auto-hides or docks the window on that side of the whole site.

The jump between the second and third steps is abrupt. The relative group is a single name, so an initializer can express only one preferred neighbour. When that neighbour is closed, the window lands against the site edge, which is usually a quite different place from the one the layout intends. In a region-driven application the set of open views varies with what has been activated so far, so a missing neighbour is probably an ordinary situation.

There is a second weakness in the same lookup. `GetToolWindow` takes the site and a group name, and returns the first open window that hosts an item and matches the group. It has no idea which window is being placed. The callers compensate afterwards by checking that the result is not `toolWindow`, but by then the search is over. If the window being placed is itself open and comes first, the other members of its group are never considered.

Two windows, A and B, show this. Both are open, both belong to the group "Search", and A precedes B in `ToolWindows`. Opening B finds A and docks B into it. Opening A finds A, fails the `group != toolWindow` test and drops to the direction rule. The result depends on the site's ordering, which says nothing about what the initializer asks for. With the placed window excluded during the search, opening A skips A, finds B and joins it, while opening B still finds A.

The right place for that exclusion is inside the loop condition. I pass the window being placed as a third argument and require each candidate to differ from it, alongside the existing `IsContainerForItem` and `IsOpen` tests. Once the lookup guarantees this, the callers need only a null check. The helper is private, so changing its signature affects nothing outside the class.

For the missing neighbour, I want an ordered list of further groups. I could let `DefaultDockRelativeGroup` itself accept several names, but that would change the meaning of any existing value that happens to contain a comma. It is also not declared alongside the other properties here, so it probably comes from the base class and may serve other kinds of window. A separate property on the tool window initializer leaves existing values alone.

The property is a string rather than a collection. Initializers are probably declared mostly in XAML, where a comma-separated attribute is the lightest form, and a string avoids a mutable collection shared through a dependency property default. The cost is that a group whose name contains a comma cannot be listed as a fallback, though it still works as `DefaultDockRelativeGroup`, which is passed whole. I state the separator in the property's documentation.

The search for a neighbour becomes its own small method. It tries the primary relative group first and returns at once if that finds a window, so a fallback can never win over an open preferred group. Only then does it split the fallback text and try each name in the order written, returning the first match. Keeping this out of `OpenToolWindow` leaves that method reading as a sequence of placement rules instead of gaining a nested loop.

Take a window with the relative group "Output" and the fallbacks "Errors, Tasks", a direction set, and no open window in its own default group. Suppose only an "Errors" window is open. Today the lookup for "Output" yields null and the window goes to the site edge. With the fallbacks, "Output" still yields null, then "Errors" yields its window, and the new window docks beside it in the configured direction. If only "Tasks" is open, the second entry is reached; its leading space is trimmed before the lookup.

Sloppy text needs no special handling. `GetToolWindow` already returns null for an empty group name, so an empty piece from a doubled or trailing comma, or one made only of spaces, simply finds nothing and the loop moves on. A null or empty fallback string skips the loop altogether. The same guard covers an unset `DefaultDockRelativeGroup`, so the outer empty-string check in the caller can go, and an initializer that sets only fallbacks still works.

The fallbacks keep the position the relative group has today. They are consulted only when `DefaultDockDirection` has a value, because docking beside something needs a side, and they come after the default group. They also come before the auto-hide decision, as the relative group does: a window with `IsInitiallyAutoHidden` set docks beside an open fallback rather than auto-hiding. That is consistent with the current rule, but it is easy to miss, so the documentation says so. I do not revisit whether auto-hide should take precedence, since that would move windows for existing initializers.

One limit remains on purpose. A window placed beside a fallback stays there if the preferred group opens later. Moving it afterwards would mean tracking other windows and could override an arrangement the user has already made by hand. Placement happens once, when the window is opened, and the new setting only improves that one decision.

The dependency property follows the pattern of `CanBecomeDocumentProperty`, registered with `nameof`, the tool window initializer as owner and null as default. With that default, an initializer that knows nothing of the setting takes the same route as before, apart from the self-match case. The comments on placement order and on the lookup also have to change, because they describe a single relative group and a search that may return the window being placed.

Tests should pin down the order: the primary group wins when open, the first open fallback wins otherwise, and the site edge is used when none is open. They should cover spaces and empty pieces in the list, and fallbacks without a primary group. For the self-match, a test needs two open members of one group and should open each in turn, expecting each to join the other. A lone open member should still fall through to the direction rule, since excluding it leaves the search with nothing to return.

@@ -21,23 +21,57 @@
 		public static readonly DependencyProperty CanBecomeDocumentProperty = System.Windows.DependencyProperty.Register(nameof(CanBecomeDocument), typeof(Boolean?), typeof(ToolWindowInitializer), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
+		/// Identifies the <see cref="DefaultDockRelativeGroupFallbacks" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DefaultDockRelativeGroupFallbacksProperty = System.Windows.DependencyProperty.Register(nameof(DefaultDockRelativeGroupFallbacks), typeof(String), typeof(ToolWindowInitializer), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
 		/// Identifies the <see cref="IsInitiallyAutoHidden" /> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsInitiallyAutoHiddenProperty = System.Windows.DependencyProperty.Register(nameof(IsInitiallyAutoHidden), typeof(Boolean), typeof(DockingWindowInitializer), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
-		/// Returns a <see cref="ToolWindow" /> that is presumed to be a container of a processed item and resides in a specific dock group.
+		/// Returns the <see cref="ToolWindow" /> that a window being placed should be docked beside.
+		/// </summary>
+		/// <param name="dockSite">The <see cref="DockSite" />.</param>
+		/// <param name="placedWindow">The <see cref="ToolWindow" /> being placed, which is never returned.</param>
+		/// <returns>
+		/// A <see cref="ToolWindow" /> in the most preferred relative dock group that is in use, or <c>null</c> if none of the groups are in use.
+		/// </returns>
+		private ToolWindow GetRelativeToolWindow(DockSite dockSite, ToolWindow placedWindow) {
+			// The primary relative group always wins over the fallbacks
+			var relativeWindow = GetToolWindow(dockSite, this.DefaultDockRelativeGroup, placedWindow);
+			if (relativeWindow != null)
+				return relativeWindow;
+
+			var fallbacks = this.DefaultDockRelativeGroupFallbacks;
+			if (!String.IsNullOrEmpty(fallbacks)) {
+				foreach (var fallback in fallbacks.Split(',')) {
+					// Blank entries are trimmed to an empty name, for which no window is found
+					relativeWindow = GetToolWindow(dockSite, fallback.Trim(), placedWindow);
+					if (relativeWindow != null)
+						return relativeWindow;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a <see cref="ToolWindow" />, other than the one being placed, that is presumed to be a container of a processed item and resides in a specific dock group.
 		/// </summary>
 		/// <param name="dockSite">The <see cref="DockSite" />.</param>
 		/// <param name="dockGroup">The dock group name.</param>
+		/// <param name="placedWindow">The <see cref="ToolWindow" /> being placed, which is never returned.</param>
 		/// <returns>A <see cref="ToolWindow" /> that is presumed to be a container of a processed item and resides in a specific dock group.</returns>
-		private static ToolWindow GetToolWindow(DockSite dockSite, String dockGroup) {
+		private static ToolWindow GetToolWindow(DockSite dockSite, String dockGroup, ToolWindow placedWindow) {
 			// Returns the first open tool window, in the site's ToolWindows order, that hosts an
-			// item whose initializer names this dock group. Returns null for a null site or an
-			// empty group name.
+			// item whose initializer names this dock group. The window being placed is passed over,
+			// so that it cannot hide other members of its own group. Returns null for a null site
+			// or an empty group name.
 			if ((dockSite != null) && (!String.IsNullOrEmpty(dockGroup)))
 				foreach (var toolWindow in dockSite.ToolWindows) {
-					if (toolWindow.IsContainerForItem && toolWindow.IsOpen) {
+					if ((toolWindow != placedWindow) && toolWindow.IsContainerForItem && toolWindow.IsOpen) {
 						// The initializer is looked up on the window's DataContext when it has
 						// one, otherwise on the window itself.
 						var initializer = DockSiteRegionAdapter.GetDockingWindowInitializer(toolWindow.DataContext ?? toolWindow) as ToolWindowInitializer;
@@ -54,10 +88,10 @@
 		/// </summary>
 		/// <param name="toolWindow">The <see cref="ToolWindow" />.</param>
 		private void OpenToolWindow(ToolWindow toolWindow) {
-			// Placement order: first, join an open window of the same default dock group as tabbed
-			// content. Next, with a DefaultDockDirection, dock beside the relative group's window,
-			// or else auto-hide or dock on that side of the site. Otherwise fall back to the
-			// parameterless AutoHide or Dock.
+			// Placement order: first, join another open window of the same default dock group as
+			// tabbed content. Next, with a DefaultDockDirection, dock beside a window of the
+			// relative group or of its first fallback group in use, or else auto-hide or dock on
+			// that side of the site. Otherwise fall back to the parameterless AutoHide or Dock.
 			if (toolWindow == null)
 				return;
 
@@ -70,10 +104,8 @@
 			// If the default dock group is currently in use, dock with that window
 			var dockGroup = this.DefaultDockGroup;
 			if (!String.IsNullOrEmpty(dockGroup)) {
-				var group = GetToolWindow(dockSite, dockGroup);
-				// An open window can match its own group. Docking it into itself is skipped, and
-				// the next rule applies.
-				if ((group != null) && (group != toolWindow)) {
+				var group = GetToolWindow(dockSite, dockGroup, toolWindow);
+				if (group != null) {
 					toolWindow.Dock(group, Direction.Content);
 					return;
 				}
@@ -82,13 +114,11 @@
 			// Attempt to dock or auto hide where instructed
 			var direction = this.DefaultDockDirection;
 			if (direction != null) {
-				var dockRelativeGroup = this.DefaultDockRelativeGroup;
-				if (!String.IsNullOrEmpty(dockRelativeGroup)) {
-					var relativeGroup = GetToolWindow(dockSite, dockRelativeGroup);
-					if ((relativeGroup != null) && (relativeGroup != toolWindow)) {
-						toolWindow.Dock(relativeGroup, direction.Value);
-						return;
-					}
+				// Prefer a neighboring window over the edge of the dock site
+				var relativeWindow = this.GetRelativeToolWindow(dockSite, toolWindow);
+				if (relativeWindow != null) {
+					toolWindow.Dock(relativeWindow, direction.Value);
+					return;
 				}
 
 				// Auto-hide is used only when it is both requested and allowed by
@@ -131,6 +161,22 @@
 			// Freezable requires each subclass to create its own type here, so clones keep the
 			// tool window settings.
 			return new ToolWindowInitializer();
+		}
+
+		/// <summary>
+		/// Gets or sets a comma-separated list of dock group names to dock beside, in order of preference, when <c>DefaultDockRelativeGroup</c> is not in use.
+		/// </summary>
+		/// <value>
+		/// A comma-separated list of dock group names.
+		/// The default value is <c>null</c>, which means there are no fallback groups.
+		/// </value>
+		/// <remarks>
+		/// The list is only used when <c>DefaultDockDirection</c> is set.  White space around each name is ignored.
+		/// As with <c>DefaultDockRelativeGroup</c>, docking beside a group takes precedence over <see cref="IsInitiallyAutoHidden" />.
+		/// </remarks>
+		public String DefaultDockRelativeGroupFallbacks {
+			get { return (String)GetValue(DefaultDockRelativeGroupFallbacksProperty); }
+			set { SetValue(DefaultDockRelativeGroupFallbacksProperty, value); }
 		}
 
 		/// <summary>
